The revert buttons for brightness, contrast and saturation can show the wrong state. Each one depends on a value and on its default, but only a change of value is announced, so when new defaults arrive the view keeps its old answer. Changed defaults should be announced as well, and the affected buttons should refresh. The view also needs one bindable property, ShowColorAdjustmentRevertButton, telling whether any value reset by the whole-effect revert differs from its default. What is sent to the panel must stay the same, and each value's scale should be defined only once.

The revert button for each of the three scaled values is a computed property with two inputs. ShowColorAdjustmentContrastRevertButton, for instance, compares ColorAdjustmentContrast with ColorAdjustmentContrastDefault after converting the default to the view scale. The setter of ColorAdjustmentContrast raises a notification for the button, so the first input is covered. The second input is a plain auto-property, and assigning it raises nothing. Brightness and saturation are built the same way and have the same hole.

GetDefaultColorAdjustmentValues is where this matters, because it assigns all three defaults from a dictionary and does nothing else. A WPF binding reads a property once and then waits to be told. If the button is bound before the defaults are in, or if a later call brings different defaults, the getter would give the right answer but no one asks it again.

Contrast shows it most plainly. On a new object the value is 0 and the default is also 0, but that default is on the panel scale, so the getter works out 0 * 100 - 100 and compares 0 with -100. Those are far apart, so the button is shown. When a default of 1.0 arrives, the comparison becomes 0 against 0 and the button ought to disappear. Under the present lines it stays until someone moves the contrast value. With the default announcing itself, the button is read again at once and goes away.

Brightness can go wrong as well. With the value at 25 and a default of 0, the button is rightly shown. If the default then becomes 0.25, the getter compares 25 with 25 and should report that there is nothing to revert, yet today no notification is raised for it. After the change the new default raises the button's name and the view picks up the right state.

The smallest repair would be to raise the three button names at the end of GetDefaultColorAdjustmentValues. I don't want to stop there, because the default properties have public setters and any other assignment would still go unannounced. Putting the notification in the setter covers every route, and the method that receives the defaults keeps its three assignments exactly as they are.

Doing that by hand would turn each auto-property into another full property with a backing field, three times over, on top of three value setters that are already near copies. The scale is also written twice per value: contrast has (value + 100) / 100 in its setter and the inverse in its button getter. The two halves have to agree or the button lies, and only a comment ties them together. As I have to touch both halves of all three values anyway, I prefer to give the trio one shared shape.

So I introduce a small private nested class, ScaledColorValue, holding the view value, the panel default, the panel property type, the names to announce and one offset. ToPanel adds the offset and divides by 100; ToView multiplies by 100 and subtracts it. Brightness uses an offset of 0, and contrast and saturation use 100. The arithmetic keeps its order of operations, so a brightness of 25 still goes out as 0.25 and a contrast of 20 still goes out as 1.2.

ViewValue and PanelDefault are public fields in that class, which looks unusual. The reason is that SetProperty takes its storage by reference, and a C# property cannot be passed that way. The class is private, so the fields are not exposed to anyone else. I pass the property names as full strings instead of composing them from a stem, because a search for ShowColorAdjustmentContrastRevertButton should still find the place that announces it.

The other need is a state for reverting the effect as a whole. RevertColorAdjustment resets brightness, contrast and saturation in one call, but a view that wants to show or hide that button has to combine three separate flags itself. ShowColorAdjustmentRevertButton answers it directly. I keep the three values in one array and use it both for this check and for building the dictionary given to RevertEffect, so the button and the action cannot drift apart. Ease in and ease out stay out of both, since the whole-effect revert does not reset them today.

The whole-effect flag must be announced whenever any of its six inputs moves. I put that in one helper, which raises the value's own button first and the combined one after it, and both the value setter and the default setter call it. When a value changes, the existing sequence is preserved: the value's own notification, then the call to the panel, then its button. The combined notification simply follows.

Assigning a default must not send anything to the panel. The defaults describe what a revert would restore, not what the user has chosen, so the default setter only stores and announces. The revert commands keep sending the panel-scale default with the revert setter and still leave the local value alone. Their can-execute stays true as well, because tying it to the new state would alter when a command runs, and that is a separate decision.

Defaults arrive one at a time, so the combined flag can be read while one default is new and the next is still old. That is harmless, because each later default that really changes raises the flag again, and one that does not change cannot alter the answer. I considered looking up all three entries before assigning any, but that would change what is left behind when a key is missing: today the defaults ahead of the missing one are already stored. I leave that as it is.

For existing callers the public members keep their names, types and accessors. What they can notice is more notifications: one for a default that changed, one for its button, and one for the combined flag, which is also raised on value changes. SetProperty reports whether there was an actual change, so assigning the same default again should stay silent. The new property lives only on the class; a binding resolves against the runtime object, so IPropertiesPanelColorAdjustmentViewModel probably needs no new member unless code wants to read it through the interface.

Tests should pin the contrast case first: default 1.0 arriving while the value is 0 raises ShowColorAdjustmentContrastRevertButton and makes no panel call. Another should set contrast to 20 and expect 1.2, and brightness to 25 and expect 0.25, so the shared mapping is held to the present numbers. The combined flag needs a check that it is true when just one of the three differs and false when all match. Finally, the dictionary passed to RevertEffect should contain exactly the three panel-scale defaults.

@@ -6,7 +6,9 @@
  * mapping to the stored defaults before comparing. Ease in and ease out are sent unscaled through
  * separate panel calls. Defaults come in through GetDefaultColorAdjustmentValues on the panel
  * scale, and the revert commands send them straight to the panel with the revert setter, without
- * writing the local fields.
+ * writing the local fields. The three scaled values share one ScaledColorValue type, which holds
+ * both directions of the mapping. A change of value or of default refreshes the revert button of
+ * that value and the one for the whole effect.
  */
 namespace WPFPropertiesPanel.ViewModel
 {
@@ -33,6 +35,71 @@
         private readonly IGetPropertySetter _getPropertySetter;
         private readonly IHistoryFreezer _historyFreezer;
 
+        // View brightness is a percentage around zero on both scales, so it has no offset.
+        private readonly ScaledColorValue _brightness = new ScaledColorValue(
+            PropertyType.COLORBRIGHTNESS,
+            0,
+            "ColorAdjustmentBrightness",
+            "ColorAdjustmentBrightnessDefault",
+            "ShowColorAdjustmentBrightnessRevertButton");
+
+        // Contrast and saturation are offset so that 0 in the view is 1.0 on the panel.
+        private readonly ScaledColorValue _contrast = new ScaledColorValue(
+            PropertyType.COLORCONTRAST,
+            100,
+            "ColorAdjustmentContrast",
+            "ColorAdjustmentContrastDefault",
+            "ShowColorAdjustmentContrastRevertButton");
+
+        private readonly ScaledColorValue _saturation = new ScaledColorValue(
+            PropertyType.COLORSATURATION,
+            100,
+            "ColorAdjustmentSaturation",
+            "ColorAdjustmentSaturationDefault",
+            "ShowColorAdjustmentSaturationRevertButton");
+
+        // The values that RevertColorAdjustment resets and ShowColorAdjustmentRevertButton checks.
+        private readonly ScaledColorValue[] _revertedTogether;
+
+        /// <summary>
+        /// One colour value with its default, its two-way scale mapping and the property names to
+        /// announce. The value is kept on the view scale and the default on the panel scale.
+        /// </summary>
+        private sealed class ScaledColorValue
+        {
+            private readonly double _viewOffset;
+
+            // Fields, not properties, because SetProperty takes them by reference.
+            public double ViewValue;
+            public double PanelDefault;
+
+            public PropertyType PanelProperty { get; }
+            public string ValueName { get; }
+            public string DefaultName { get; }
+            public string RevertButtonName { get; }
+
+            public ScaledColorValue(PropertyType panelProperty, double viewOffset, string valueName, string defaultName, string revertButtonName)
+            {
+                PanelProperty = panelProperty;
+                _viewOffset = viewOffset;
+                ValueName = valueName;
+                DefaultName = defaultName;
+                RevertButtonName = revertButtonName;
+            }
+
+            // With an offset of 100, 20 becomes 1.2 and -100 becomes 0; with none, 25 becomes 0.25.
+            public double ToPanel(double viewValue)
+            {
+                return (viewValue + _viewOffset) / 100;
+            }
+
+            // Inverse of ToPanel.
+            public double ToView(double panelValue)
+            {
+                return (panelValue * 100) - _viewOffset;
+            }
+        }
+
         public IHistoryFreezer HistoryFreezer
         {
             get { return _historyFreezer; }
@@ -52,6 +119,7 @@
             _propertiesPanel = propertiesPanel;
             _getPropertySetter = getPropertySetter;
             _historyFreezer = historyFreezer;
+            _revertedTogether = new[] { _brightness, _contrast, _saturation };
         }
         public bool ShowColorAdjustmentProperties
         {
@@ -93,97 +161,133 @@
             }
         }
 
-        private double _ColorAdjustmentBrightness;
         public double ColorAdjustmentBrightness
         {
             get
             {
-                return _ColorAdjustmentBrightness;
-            }
-            set
-            {
-                // Only an actual change, as reported by SetProperty, reaches the panel.
-                if (SetProperty(ref _ColorAdjustmentBrightness, value, "ColorAdjustmentBrightness"))
-                {
-                    // View brightness is a percentage: 25 is sent as 0.25, and -50 as -0.5.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.COLORBRIGHTNESS, value / 100, _getPropertySetter.GetPropertySetter(PropertyCategory.COLOR));
-                    OnPropertyChanged("ShowColorAdjustmentBrightnessRevertButton");
-                }
-            }
-        }
-
-        public double ColorAdjustmentBrightnessDefault { get; set; }
+                return _brightness.ViewValue;
+            }
+            set
+            {
+                SetViewValue(_brightness, value);
+            }
+        }
+
+        public double ColorAdjustmentBrightnessDefault
+        {
+            get
+            {
+                return _brightness.PanelDefault;
+            }
+            set
+            {
+                SetPanelDefault(_brightness, value);
+            }
+        }
 
         public bool ShowColorAdjustmentBrightnessRevertButton
         {
             get
             {
-                // The panel-scale default is multiplied by 100 so it compares on the view scale; a
-                // default of 0.25 is compared as 25.
-                return !EffectsInfoProvider.ValuesCloseEnough(ColorAdjustmentBrightness, ColorAdjustmentBrightnessDefault * 100, 0);
+                return DiffersFromDefault(_brightness);
             }
         }
 
         
-        private double _ColorAdjustmentContrast;
         public double ColorAdjustmentContrast
         {
             get
             {
-                return _ColorAdjustmentContrast;
-            }
-            set
-            {
-                if (SetProperty(ref _ColorAdjustmentContrast, value, "ColorAdjustmentContrast"))
-                {
-                    // Contrast is offset so that 0 in the view is 1.0 on the panel: 20 becomes 1.2
-                    // and -100 becomes 0.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.COLORCONTRAST, (value + 100) / 100, _getPropertySetter.GetPropertySetter(PropertyCategory.COLOR));
-                    OnPropertyChanged("ShowColorAdjustmentContrastRevertButton");
-                }
-            }
-        }
-
-        public double ColorAdjustmentContrastDefault { get; set; }
+                return _contrast.ViewValue;
+            }
+            set
+            {
+                SetViewValue(_contrast, value);
+            }
+        }
+
+        public double ColorAdjustmentContrastDefault
+        {
+            get
+            {
+                return _contrast.PanelDefault;
+            }
+            set
+            {
+                SetPanelDefault(_contrast, value);
+            }
+        }
 
         public bool ShowColorAdjustmentContrastRevertButton
         {
             get
             {
-                // Inverse of the setter's mapping: a default of 1.0 becomes 0, and 1.2 becomes 20,
-                // before the comparison.
-                return !EffectsInfoProvider.ValuesCloseEnough(ColorAdjustmentContrast, (ColorAdjustmentContrastDefault * 100) - 100, 0);
+                return DiffersFromDefault(_contrast);
             }
         }
 
                 
-        private double _ColorAdjustmentSaturation;
         public double ColorAdjustmentSaturation
         {
             get
             {
-                return _ColorAdjustmentSaturation;
-            }
-            set
-            {
-                if (SetProperty(ref _ColorAdjustmentSaturation, value, "ColorAdjustmentSaturation"))
-                {
-                    // Same mapping as contrast: 0 sends 1.0 and 50 sends 1.5.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.COLORSATURATION, (value + 100) / 100, _getPropertySetter.GetPropertySetter(PropertyCategory.COLOR));
-                    OnPropertyChanged("ShowColorAdjustmentSaturationRevertButton");
-                }
-            }
-        }
-
-        public double ColorAdjustmentSaturationDefault { get; set; }
+                return _saturation.ViewValue;
+            }
+            set
+            {
+                SetViewValue(_saturation, value);
+            }
+        }
+
+        public double ColorAdjustmentSaturationDefault
+        {
+            get
+            {
+                return _saturation.PanelDefault;
+            }
+            set
+            {
+                SetPanelDefault(_saturation, value);
+            }
+        }
 
         public bool ShowColorAdjustmentSaturationRevertButton
         {
             get
             {
-                // Same inverse as contrast, so a default of 1.0 is compared as 0.
-                return !EffectsInfoProvider.ValuesCloseEnough(ColorAdjustmentSaturation, (ColorAdjustmentSaturationDefault * 100) - 100, 0);
-            }
+                return DiffersFromDefault(_saturation);
+            }
+        }
+
+        private void SetViewValue(ScaledColorValue colorValue, double value)
+        {
+            // Only an actual change, as reported by SetProperty, reaches the panel.
+            if (SetProperty(ref colorValue.ViewValue, value, colorValue.ValueName))
+            {
+                _propertiesPanel.ChangeEffectDoublePropertyValue(colorValue.PanelProperty, colorValue.ToPanel(value), _getPropertySetter.GetPropertySetter(PropertyCategory.COLOR));
+                RaiseRevertButtonsChanged(colorValue);
+            }
+        }
+
+        private void SetPanelDefault(ScaledColorValue colorValue, double value)
+        {
+            // A default is only what a revert would restore, so nothing is sent to the panel.
+            if (SetProperty(ref colorValue.PanelDefault, value, colorValue.DefaultName))
+            {
+                RaiseRevertButtonsChanged(colorValue);
+            }
+        }
+
+        private void RaiseRevertButtonsChanged(ScaledColorValue colorValue)
+        {
+            OnPropertyChanged(colorValue.RevertButtonName);
+            OnPropertyChanged("ShowColorAdjustmentRevertButton");
+        }
+
+        private bool DiffersFromDefault(ScaledColorValue colorValue)
+        {
+            // The panel-scale default is converted so that both sides are on the view scale.
+            return !EffectsInfoProvider.ValuesCloseEnough(colorValue.ViewValue, colorValue.ToView(colorValue.PanelDefault), 0);
         }
 
                 
@@ -258,20 +362,37 @@
         /// </summary>
         public void GetDefaultColorAdjustmentValues(Dictionary<PropertyType, double> defaultValues)
         {
+            // Assigned through the properties, so each changed default refreshes its revert button.
             ColorAdjustmentBrightnessDefault = defaultValues[PropertyType.COLORBRIGHTNESS];
             ColorAdjustmentContrastDefault = defaultValues[PropertyType.COLORCONTRAST];
             ColorAdjustmentSaturationDefault = defaultValues[PropertyType.COLORSATURATION];
         }
 
+        /// <summary>
+        /// True when at least one value that RevertColorAdjustmentCommand resets differs from its
+        /// default; ease in and ease out are not part of that revert and are not checked.
+        /// </summary>
+        public bool ShowColorAdjustmentRevertButton
+        {
+            get
+            {
+                return Array.Exists(_revertedTogether, DiffersFromDefault);
+            }
+        }
+
+        private void RevertToDefault(ScaledColorValue colorValue)
+        {
+            _propertiesPanel.ChangeEffectDoublePropertyValue(colorValue.PanelProperty, colorValue.PanelDefault, _getPropertySetter.GetRevertPropertySetter(PropertyCategory.COLOR));
+        }
+
         private void RevertColorAdjustment()
         {
             // Defaults are sent on the panel scale, with no percentage conversion.
-            var propertyPairs = new Dictionary<PropertyType, double>
-            {
-                {PropertyType.COLORBRIGHTNESS, ColorAdjustmentBrightnessDefault},
-                {PropertyType.COLORCONTRAST, ColorAdjustmentContrastDefault},
-                {PropertyType.COLORSATURATION, ColorAdjustmentSaturationDefault}
-            };
+            var propertyPairs = new Dictionary<PropertyType, double>();
+            foreach (var colorValue in _revertedTogether)
+            {
+                propertyPairs.Add(colorValue.PanelProperty, colorValue.PanelDefault);
+            }
             // Reverts the three values in one call; ease in and ease out are not included.
             _propertiesPanel.RevertEffect(EffectType.COLOR, propertyPairs, _getPropertySetter.GetRevertPropertySetter(PropertyCategory.COLOR));
         }
@@ -293,7 +414,7 @@
             {
                 // Reverts brightness alone, sending the stored panel-scale default with the revert
                 // setter.
-                return _RevertColorAdjustmentBrightnessCommand ?? (_RevertColorAdjustmentBrightnessCommand = new RelayCommand(() => _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.COLORBRIGHTNESS, ColorAdjustmentBrightnessDefault, _getPropertySetter.GetRevertPropertySetter(PropertyCategory.COLOR)), () => true));
+                return _RevertColorAdjustmentBrightnessCommand ?? (_RevertColorAdjustmentBrightnessCommand = new RelayCommand(() => RevertToDefault(_brightness), () => true));
             }
         }
         private ICommand _RevertColorAdjustmentContrastCommand;
@@ -302,7 +423,7 @@
             get
             {
                 // Same as the brightness command, for contrast.
-                return _RevertColorAdjustmentContrastCommand ?? (_RevertColorAdjustmentContrastCommand = new RelayCommand(() => _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.COLORCONTRAST, ColorAdjustmentContrastDefault, _getPropertySetter.GetRevertPropertySetter(PropertyCategory.COLOR)), () => true));
+                return _RevertColorAdjustmentContrastCommand ?? (_RevertColorAdjustmentContrastCommand = new RelayCommand(() => RevertToDefault(_contrast), () => true));
             }
         }
         private ICommand _RevertColorAdjustmentSaturationCommand;
@@ -311,7 +432,7 @@
             get
             {
                 // Same as the brightness command, for saturation.
-                return _RevertColorAdjustmentSaturationCommand ?? (_RevertColorAdjustmentSaturationCommand = new RelayCommand(() => _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.COLORSATURATION, ColorAdjustmentSaturationDefault, _getPropertySetter.GetRevertPropertySetter(PropertyCategory.COLOR)), () => true));
+                return _RevertColorAdjustmentSaturationCommand ?? (_RevertColorAdjustmentSaturationCommand = new RelayCommand(() => RevertToDefault(_saturation), () => true));
             }
         }
         private ICommand _RevertColorAdjustmentEaseInCommand;
